When this activity updates the dep headers of a declaration and checks their job tasks, it leaves no record of what it does. Support cannot tell whether no dep state is found, no headers are associated, or a particular header's check goes wrong. We want diagnostic output that tells these cases apart and ties them to the workflow instance, without altering the processing.

ProcessNextDepHeader advances the work one header at a time. While m_DepHeaderIndex differs from the count of SetDepHeaderStatuses.DepHeaderSummaries, it builds CurrentDepHeaderSummary from the next Id, moves the index on and returns true; otherwise it returns false. None of that is written anywhere. An empty list and a list that has been worked through both end in the same silent false. There is a third quiet outcome: when no dep state can be deduced for the declaration, the DepStateDeduced branch is probably skipped, and then this method is never asked at all.

I want one message per header and one closing message per run. The per-header message belongs in ProcessNextDepHeader, because the Id, the position and the total are all at hand there. I write it just before the index moves on, so it comes out before the job task check for that header starts. If that check then fails, the last message names the header being handled. The position is m_DepHeaderIndex + 1, so people read a count starting from one.

The closing message cannot live in the same method, since a skipped branch never reaches it. SequenceActivity offers OnSequenceComplete, which runs once the children have finished normally, so I override that and still call the base. Adding an else branch to the workflow just to emit a message would change the activity tree, which is a poor trade for diagnostics, especially with workflows that may be persisted. For the same reason I add no instance field. The override asks whether DepStateDeduced has an ExecutionResult of Succeeded. I compare against Succeeded rather than None because a branch that never runs may also be reported as Uninitialized. A faulted or cancelled run does not get a closing message, and its absence after a header message is itself a clue.

Take two headers with Ids 71 and 72. Today the method returns true, true, false and nothing is recorded. With the change the results are the same, but the trace shows header 71 as 1 of 2, header 72 as 2 of 2, and then a closing line with a total of 2. With an empty list the method still returns false at once, and the closing line reports 0 headers. With no dep state, the closing line says that none corresponds and that no headers were updated.

I use System.Diagnostics.Trace at information level, because a declaration state without an equivalent may well be legitimate. Every message starts with WorkflowInstanceId so that concurrent runs can be separated. The activity that handles the acceptance response only binds DeclarationSummaryProperty on this one, so it needs no change. A test with a trace listener attached should pin down the three outcomes above: the order of the header messages, the total, and a wording for the missing state that differs from the zero-header case.

@@ -112,6 +112,31 @@
     }
 
     /// <summary>
+    /// Traces the outcome of the activity: whether a dep state was found for the declaration
+    /// and, if so, how many dep headers had their job tasks checked.
+    /// </summary>
+    /// <param name="executionContext">The execution context of the completed sequence.</param>
+    protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
+    {
+        // A branch that was never run does not report success.
+        if (DepStateDeduced.ExecutionResult != ActivityExecutionResult.Succeeded)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Workflow {0}: no dep state corresponds to the declaration's state; no dep headers were updated.",
+                WorkflowInstanceId);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Workflow {0}: dep state found for the declaration; {1} dep header(s) had their job tasks checked.",
+                WorkflowInstanceId,
+                m_DepHeaderIndex);
+        }
+
+        base.OnSequenceComplete(executionContext);
+    }
+
+    /// <summary>
     /// Checks if there are any more DepHeaders to process for the given declaration
     /// </summary>
     private void CheckDepHeaderUpdated(object sender, ConditionalEventArgs e)
@@ -128,6 +153,13 @@
         if (m_DepHeaderIndex != SetDepHeaderStatuses.DepHeaderSummaries.Count)
         {
             CurrentDepHeaderSummary = BusinessObjectSummary.Create(SetDepHeaderStatuses.DepHeaderSummaries[m_DepHeaderIndex].Id, typeof(DepHeader));
+            // Traced before the job task check runs, so that a failure can be tied to its dep header.
+            System.Diagnostics.Trace.TraceInformation(
+                "Workflow {0}: checking job tasks of dep header {1} ({2} of {3}).",
+                WorkflowInstanceId,
+                SetDepHeaderStatuses.DepHeaderSummaries[m_DepHeaderIndex].Id,
+                m_DepHeaderIndex + 1,
+                SetDepHeaderStatuses.DepHeaderSummaries.Count);
             ++m_DepHeaderIndex;
             result = true;
         }
